When one of the actor facts fails, the report says little about what went wrong. A failed pose push gives only a wrong boolean, a failed clock check does not show what the other clock holds, and a failed LOD check does not say which parts are still on. Make each failure in the pose, clock and LOD facts say which step it follows and what state was found. A model that ends up with no time controller at all should be reported as exactly that. Every existing check must stay as strict as it is now.

The facts here check sequences, not single calls. The pose fact pushes three times and pops twice on one ModelPoseManager, and the clock facts move or hide a model and then change a clock's scale. When a late step breaks, the cause often lies in an earlier one, so the state at the moment of failure is what I need to see. At present most of that state never reaches the failure message.

The weakest spots are the bare boolean checks. Assert.True(poses.PushPose(1, 7, 2f)) can only report that it got false where it wanted true. That covers two different faults: the manager may have changed the pose and returned the wrong value, or it may have refused the push altogether. The next line, which looks at currentPoseID, would separate the two, but it never runs once the boolean check has thrown.

Take the second fault as an example. If the push of pose 7 returns false and leaves pose 5 in place, the present line reports true against false and nothing else. With the state in the message, the same fault reads "a second push at priority 1 should be shown; shown pose 5, height 0.5". If only the return value is wrong, it reads "shown pose 7, height 0.5". One run is then enough to know where to look.

The height check has a milder form of the same problem. If the second push wrongly brought its own height, Assert.Equal would report 0.5 against 2 and leave out the shown pose. The new message says that the height should still be 0.5 and then gives pose 7 and height 2 together, which points straight at the push that replaced the height.

The clock facts lose information in another way. Assert.DoesNotContain on fight's list shows that one list. Whether the model was never moved, or was added to ui without being taken off fight, depends on the other clock's list, and that is the very distinction the comment above those lines draws. So the message for the move describes both clocks, each with its id and the controllers it drives.

There is also a quiet case around GetComponent. If the model carried no TimeController, controller would be null, and a check that fight's list does not contain null would most likely pass. The fact would fail only later, at the check on ui or at the one after reactivation, with a report about a missing null. I want that stated at once, so both clock facts check that the controller exists before they use it. This adds a check and loosens nothing.

I considered writing the state to the test output through ITestOutputHelper. That needs a constructor and a field on the test class, and it prints on every pass as well as on failure. It also leaves the reader to match output lines to the check that broke. A message attached to the check itself avoids all of this and keeps the facts free of instance state.

Assert.Equal, Assert.Contains and Assert.DoesNotContain offer no place for a message in the form used here, while Assert.True and Assert.False do. I therefore express those checks as conditions with a message. For the speeds I use Equals on the floats, so the comparison stays exact and needs no tolerance. For the lists I use Contains from System.Linq, which needs one more using but works on whatever enumerable m_TimeController is. Default equality should decide membership as it does now.

Giving up the built-in expected and actual output would be a loss if the messages did not replace it, so each Assert helper prints both values. Suppose the model leaves fight's list and the scale of 2 still reaches the animator. Today the report gives 1 against 2. The new one reads "fight.timeScale set to 2 while the model is on ui: expected animator speed 1, found 2", which names the clock that leaked.

The order of evaluation matters for the pose messages. C# evaluates arguments from left to right, so PushPose or PopPose runs before the message beside it is built, and the description shows the state after the call. The messages are built on passing runs too, which means the getters are read a few more times. I take them to be plain reads; that is probably so for currentPoseID and heightOffset, since the fact already reads both between calls.

For the clocks, the time of description matters as well. In the hide and show fact, one description has to be taken while the model is inactive and another after it is active again, so I build each message in place and do not share one string. In the move fact nothing changes between the two list checks, so a single string serves both. A controller is printed through its own text form, which for a Unity component probably gives the object's name and type. An empty list prints as empty brackets, which is clear enough.

The LOD fact checks head and then body, and a failure on head hides whether body was switched. That is the interesting question, since the fact is about every renderer that the entries name. If only the first entry took effect, the message on the body check now reads "head enabled False, body enabled True". If the level had no effect, the head check fails and shows True for both.

The header comment speaks of the two static helpers, which stops being true once the file has helpers that word messages, so I reword it to name Clock and AnimatedBody and to say what the others do. The helper names still have to be checked against any other part of this test class. These facts are themselves the tests, so nothing further needs pinning. A useful trial is to break one expected value per fact by hand and read whether the message explains the fault by itself.

@@ -1,11 +1,14 @@
 /*
  * Checks actor behaviour through xUnit facts: a pose stack ordered by priority, moving a model
  * between named clocks kept by a TimeKeeper, and a global LOD level applied to the renderers a
- * RendererLOD lists. The two static helpers build the clock fixtures. Clock adds a ClockController
+ * RendererLOD lists. A failed check names the step it follows and the state it found; the Describe
+ * and Assert helpers word those messages. Clock and AnimatedBody build the clock fixtures. Clock
+ * adds a ClockController
  * to the keeper's own GameObject and registers it under an id. AnimatedBody puts an Animator on a
  * child of the model, so a clock's timeScale can be read back as animator.speed. The clock facts
  * destroy their model and keeper when they finish.
  */
+using System.Linq;
 using ActorSystem;
 using UnityEngine;
 using Xunit;
@@ -22,23 +25,30 @@
             // pose becomes the shown one. The first push (priority 1, pose 5, height 0.5) is shown
             // because nothing else is shown yet.
             var poses = new ModelPoseManager();
-            Assert.True(poses.PushPose(1, 5, 0.5f));
+            // Each message is built after the call beside it, so it shows the state the call left.
+            Assert.True(poses.PushPose(1, 5, 0.5f),
+                $"the first push should be shown; {DescribePoses(poses)}");
             // A lower priority waits behind the shown pose.
-            Assert.False(poses.PushPose(0, 6, 0f));
+            Assert.False(poses.PushPose(0, 6, 0f),
+                $"a push at priority 0 should wait behind priority 1; {DescribePoses(poses)}");
             // Pose 6 at priority 0 is kept but not shown, so the current pose is still 5.
-            Assert.Equal(5, poses.currentPoseID);
+            AssertShownPose(5, poses, "pose 6 pushed at priority 0");
             // The same priority again: the pose changes, its height stays.
-            Assert.True(poses.PushPose(1, 7, 2f));
-            Assert.Equal(7, poses.currentPoseID);
+            Assert.True(poses.PushPose(1, 7, 2f),
+                $"a second push at priority 1 should be shown; {DescribePoses(poses)}");
+            AssertShownPose(7, poses, "pose 7 pushed at priority 1");
             // heightOffset keeps 0.5 from the first push at priority 1, not the 2 of the second
             // push.
-            Assert.Equal(0.5f, poses.heightOffset);
+            Assert.True(0.5f.Equals(poses.heightOffset),
+                $"the height should still be 0.5 from the first push at priority 1; {DescribePoses(poses)}");
             // Popping it shows the pose waiting behind.
-            Assert.True(poses.PopPose(1));
+            Assert.True(poses.PopPose(1),
+                $"popping priority 1 should show the pose behind it; {DescribePoses(poses)}");
             // Only the entry at priority 1 is removed, which brings back pose 6 from priority 0.
-            Assert.Equal(6, poses.currentPoseID);
+            AssertShownPose(6, poses, "priority 1 popped");
             // Nothing was pushed at priority 3, so popping it returns false.
-            Assert.False(poses.PopPose(3));
+            Assert.False(poses.PopPose(3),
+                $"popping priority 3, which was never pushed, should return false; {DescribePoses(poses)}");
         }
 
         /// <summary>
@@ -64,6 +74,37 @@
             return animator;
         }
 
+        /// <summary>
+        /// What the pose stack shows, for the message of a failed check. It tells a wrong return
+        /// value from a wrong pose.
+        /// </summary>
+        static string DescribePoses(ModelPoseManager poses)
+        {
+            return $"shown pose {poses.currentPoseID}, height {poses.heightOffset}";
+        }
+
+        /// <summary>A clock's id and the controllers on its list, for the message of a failed check.</summary>
+        static string DescribeClock(ClockController clock)
+        {
+            return $"clock {clock.clockID} drives [{string.Join(", ", clock.m_TimeController)}]";
+        }
+
+        /// <summary>Checks the shown pose and names the step that should have led to it.</summary>
+        static void AssertShownPose(int poseID, ModelPoseManager poses, string step)
+        {
+            Assert.True(poseID == poses.currentPoseID,
+                $"{step}: expected pose {poseID}; {DescribePoses(poses)}");
+        }
+
+        /// <summary>
+        /// Checks the exact animator speed and names the scale change that came before it.
+        /// </summary>
+        static void AssertSpeed(float speed, Animator animator, string step)
+        {
+            Assert.True(speed.Equals(animator.speed),
+                $"{step}: expected animator speed {speed}, found {animator.speed}");
+        }
+
         [Fact]
         public void AModelMovedToAnotherClockLeavesTheOldOne()
         {
@@ -78,14 +119,19 @@
             model.SetTimeController("fight");
             model.SetTimeController("ui");
             var controller = model.GetComponent<TimeController>();
-            Assert.DoesNotContain(controller, fight.m_TimeController);
-            Assert.Contains(controller, ui.m_TimeController);
+            Assert.True(controller != null, "binding to fight and then ui left no TimeController on the model");
+            // Both lists are reported, so a model on two clocks differs from one that never moved.
+            string clocks = $"{DescribeClock(fight)}, {DescribeClock(ui)}";
+            Assert.False(fight.m_TimeController.Contains(controller),
+                $"the model moved to ui should be off fight's list; {clocks}");
+            Assert.True(ui.m_TimeController.Contains(controller),
+                $"the model moved to ui should be on ui's list; {clocks}");
             // A scale change on the clock the model left does not touch the animator, which keeps
             // the default speed of 1. The new clock's scale of 3 does reach it.
             fight.timeScale = 2f;
-            Assert.Equal(1f, animator.speed);
+            AssertSpeed(1f, animator, "fight.timeScale set to 2 while the model is on ui");
             ui.timeScale = 3f;
-            Assert.Equal(3f, animator.speed);
+            AssertSpeed(3f, animator, "ui.timeScale set to 3 while the model is on ui");
             UnityEngine.Object.DestroyImmediate(model);
             UnityEngine.Object.DestroyImmediate(keeper.gameObject);
         }
@@ -100,15 +146,18 @@
 
             model.SetTimeController("fight");
             var controller = model.GetComponent<TimeController>();
+            Assert.True(controller != null, "binding to fight left no TimeController on the model");
             // Deactivating the model takes its controller off the clock's list and reactivating
             // puts it back. The speed of 2 below comes through only because the model is active
             // again.
             model.SetActive(false);
-            Assert.DoesNotContain(controller, fight.m_TimeController);
+            Assert.False(fight.m_TimeController.Contains(controller),
+                $"the hidden model should be off fight's list; {DescribeClock(fight)}");
             model.SetActive(true);
-            Assert.Contains(controller, fight.m_TimeController);
+            Assert.True(fight.m_TimeController.Contains(controller),
+                $"the model shown again should be back on fight's list; {DescribeClock(fight)}");
             fight.timeScale = 2f;
-            Assert.Equal(2f, animator.speed);
+            AssertSpeed(2f, animator, "fight.timeScale set to 2 after the model was shown again");
             UnityEngine.Object.DestroyImmediate(model);
             UnityEngine.Object.DestroyImmediate(keeper.gameObject);
         }
@@ -127,8 +176,10 @@
                 lod.m_config.Add(new Rendering.RendererLODConfig { m_renderer = part, m_materials = new Material[0], m_enable = false, m_LODLevel = 1 });
             // Level 1 matches the m_LODLevel of both entries, so both renderers are disabled.
             Framework.GameInterface.SetGlobalLOD(1);
-            Assert.False(head.enabled);
-            Assert.False(body.enabled);
+            // Both parts are reported, so one missed entry differs from a level that did nothing.
+            string parts = $"head enabled {head.enabled}, body enabled {body.enabled}";
+            Assert.False(head.enabled, $"global LOD 1 should switch the head off; {parts}");
+            Assert.False(body.enabled, $"global LOD 1 should switch the body off; {parts}");
             UnityEngine.Object.DestroyImmediate(model);
         }
     }
